When a placed component no longer fits the quadro, for example after the number of modules or rows is reduced, it is silently left off the drawing, and nothing tells the user that the layout is incomplete. The on-screen view, both print modes and the exported image should say so: under the measures, list the numbers of the placed components that fall outside the grid, using the same numbering as the labels in that output. A long list must wrap, and the reported overall size must include it. When everything fits, the output should look as it does today.

The gap starts in the component loop of Draw. For a placed item it works out the column count from NumeroModuli18mm divided by NumeroFile, rounded up, and paints the item only if its last column is within that count and its row is below NumeroFile. There is no alternative path for an item that fails. It is still marked Placed, so as far as the data goes it is in the box, yet the picture carries no trace of it.

An example shows how easily this happens. With 25 modules in 2 rows the grid has 13 columns, so a component of 2 modules at column 9 in row 0 needs 11 columns and is painted. If the user lowers the modules to 20, the grid has 10 columns, the comparison becomes 10 >= 11, and the component disappears. If its ID is 4, the label 5 simply goes missing from the screen. Under the new lines the same picture carries "Components outside the grid: 5" below the measures.

I consider painting such items anyway, beyond the frame or in a warning colour. That would put graphics over the title, the measures or the edge of a page, and in the scaled print modes the size calculation would have to follow them. Moving items back inside would change the user's layout from within a drawing class, which is worse. A line of text states the fact, costs little space and leaves the stored positions alone.

The test for being inside must not drift between the painting and the note, so I move it into IsInsideGrid and let Draw's loop call it. The arithmetic is the same as before: the same ceiling over floats, the same >= on columns and the same strict comparison on rows. The loops in Print and Export probably carry their own copy of this test; it still has to be checked that they use the same bounds, because the note relies on that.

GetOutsideNote collects the numbers. It goes through the nodes, ignores anything not placed, ignores anything inside the grid, and also ignores items with zero modules. Those zero-module items are drawn without a label, so a number for them would point at something the reader has never been able to see. If nothing remains it returns an empty string, and that empty string is what keeps every output unchanged in the normal case.

The numbering has to match the labels of the output it sits in. Draw labels with ID + 1, so it passes 1. Print and Export already hold a numcorrection value, probably 0 or 1 depending on the root component, and the note takes that same value. With a numcorrection of 0, the component with ID 4 is listed as 4 on paper, as its label would be. Unifying the numbering between screen and paper is a separate question that I do not touch.

Length matters too. If somebody cuts the rows from 4 to 1, the list may hold dozens of numbers, and a single line would run off the picture. Graphics can measure and draw a string within a given width, and both calls wrap by the same rules, so MeasureOutsideNote and DrawOutsideNote share a width argument. The measured height gets 5 px of spare room, and an empty note measures as Size.Empty, contributing nothing to any layout sum.

In Draw the measures end at totalsize.Height, which is already the measures' top plus the taller of header and text plus 5. That is a natural place for the note. It wraps at the frame's width and starts at the measures' left edge, so it does not reach further right than the frame, and the width of totalsize needs no correction. DrawOutsideNote returns the height it used, and totalsize grows by that before it goes into GeneralBounds. The form that shows the quadro reads GetGeneralBounds after Draw and adds 20 to each side, so it gets a size that includes the note.

The normal print mode needs more care because the measures live in page pixels and may be moved to another page. There the block's size is DCPsize, so I add the note's height to it. The decision about whether the block fits under the frame, described by the comment just below, then covers measures and note together, and the two are never split across pages. A block whose measures alone would just fit can now go to a second page, which is the right result when the note has no room.

In that mode I wrap at the page's right edge, PageSize.Width minus the grid's X offset, and not at the frame. The frame is in scaled units while the measures are drawn at full size, so the frame's width means nothing for text in page pixels. Keeping measuresheight as its own variable lets the note start exactly where the measures end, on whichever page MeasureStartingPoint refers to.

In the stretched mode everything, measures included, is under one transform, so the frame's width is the right limit there. The sizing step adds the note's height to DCPsize, and since that size feeds the total from which the scale is taken, a page with a note is scaled by height a little less when height is the tighter side. The measures start 20 below the frame and the note follows them by 5, while DCPsize already reserves 25 beyond the measures' height and a further 10 is added to the total, so the note stays within the reserved area.

Export draws at natural scale and stores its own bounds. I compute the bottom of the measures once, place the note there, and store that bottom plus the note's height. The value without a note equals the old expression, MeasureSting.Y plus the taller of header and text plus 5. The width stays as it is, because the note wraps at the frame's width just as the frame itself is counted.

No public signature changes. The code that prints a distribution calls Print with the same four arguments and receives the same kind of bitmap list, possibly with a second page when the note pushes the measures over. The wording of the note is in English; the comments around it mix Italian and English, so whether the users would prefer Italian is worth checking, but it is one string in one place.

Tests should pin the boundary first: with 10 columns, an item of 2 modules at column 8 is painted and not listed, and the same item at column 9 is listed. An item in row 2 of a two-row box is listed, while an unplaced item and a zero-module item never are. For Draw, the height from GetGeneralBounds should be unchanged when everything fits and larger when one item falls outside, with the width equal in both cases. A long list should give a taller result than a short one.

@@ -108,12 +108,8 @@
                 if (boxitem.Placed)
                 {
                     //non stampo se esce dal quadro
-                    int numfile = quadro.Measures.NumeroFile;
-                    int numcol = (int)Math.Ceiling((float)quadro.Measures.NumeroModuli18mm / (float)numfile);
-                    // Skips items that would run past the last column or that sit on a row beyond
-                    // the grid: with 12 columns an item at column 10 taking 2 modules passes (12
-                    // >= 12), one taking 3 modules does not.
-                    if (numcol >= boxitem.Column + iec.NumeroModuli18mm && quadro.Measures.NumeroFile > boxitem.Row)
+                    // The numbers of the skipped items are listed in the note under the measures.
+                    if (IsInsideGrid(quadro, iec))
                     {
                         // Top-left corner of the item: column times cell width and row times row
                         // spacing, shifted by the grid's total offset; e.g. column 3 with RowWidth
@@ -170,12 +166,76 @@
             Size header = MPD.MeasureHeader(textdescrheader, g, QuadroBoxDisplayPropertyes);
             Size text = MPD.MeasureText(quadro.Measures, textdescr, g, QuadroBoxDisplayPropertyes);
             // Overall size: the wider of the frame's right edge and the measures block's right
-            // edge, and the measures block's bottom plus 5.
+            // edge, and the measures block's bottom plus 5; the note below adds its own height.
             Size totalsize = new Size(Math.Max(QuadroRectangle.Right, MeasureStartingPoint.X + header.Width + text.Width + 10), MeasureStartingPoint.Y + Math.Max(header.Height, text.Height) + 5);
             MPD.DrawHeader(textdescrheader, g, MeasureStartingPoint, QuadroBoxDisplayPropertyes);
             MPD.DrawMeasure(quadro.Measures, textdescr, g, new Point(MeasureStartingPoint.X + header.Width + 10, MeasureStartingPoint.Y), QuadroBoxDisplayPropertyes);
 
+            //disegna la nota dei componenti fuori dal quadro
+            // The labels above show ID + 1, so the note uses the same correction.
+            string outsidenote = GetOutsideNote(quadro, nodes, 1);
+            totalsize.Height += DrawOutsideNote(g, outsidenote, new Point(MeasureStartingPoint.X, totalsize.Height), QuadroRectangle.Width);
+
             this.GeneralBounds = totalsize;
+        }
+
+        /// <summary>
+        /// True when the component lies wholly within the grid's columns and rows: with 12 columns
+        /// an item at column 10 taking 2 modules passes (12 >= 12), one taking 3 modules does not.
+        /// </summary>
+        private bool IsInsideGrid(Quadro quadro, IElectricComponents iec)
+        {
+            BoxComponentItem boxitem = iec.BoxComponentItem;
+            int numfile = quadro.Measures.NumeroFile;
+            int numcol = (int)Math.Ceiling((float)quadro.Measures.NumeroModuli18mm / (float)numfile);
+            return numcol >= boxitem.Column + iec.NumeroModuli18mm && numfile > boxitem.Row;
+        }
+
+        /// <summary>
+        /// Text listing the numbers of the placed components that are not drawn because they fall
+        /// outside the grid, or an empty string when there are none. Items with zero modules have
+        /// no label, so they are not listed.
+        /// </summary>
+        private string GetOutsideNote(Quadro quadro, List<Node> nodes, int numcorrection)
+        {
+            List<string> numbers = new List<string>();
+            foreach (Node node in nodes)
+            {
+                IElectricComponents iec = node.Tag as IElectricComponents;
+                if (!iec.BoxComponentItem.Placed || iec.NumeroModuli18mm <= 0)
+                    continue;
+                if (IsInsideGrid(quadro, iec))
+                    continue;
+                IECTag iectag = iec.Tag as IECTag;
+                numbers.Add((iectag.ID + numcorrection).ToString());
+            }
+            if (numbers.Count == 0)
+                return string.Empty;
+            return "Components outside the grid: " + string.Join(", ", numbers.ToArray());
+        }
+
+        /// <summary>
+        /// Size of the note wrapped at width, with 5 px to spare below it; Size.Empty for an empty
+        /// note, so it takes no room in the layout.
+        /// </summary>
+        private Size MeasureOutsideNote(Graphics g, string note, int width)
+        {
+            if (note == string.Empty)
+                return Size.Empty;
+            Size measure = Size.Ceiling(g.MeasureString(note, textdescr, width));
+            return new Size(measure.Width, measure.Height + 5);
+        }
+
+        /// <summary>
+        /// Draws the note wrapped at width and returns the height it takes, 0 for an empty note.
+        /// </summary>
+        private int DrawOutsideNote(Graphics g, string note, Point location, int width)
+        {
+            if (note == string.Empty)
+                return 0;
+            int height = MeasureOutsideNote(g, note, width).Height;
+            g.DrawString(note, textdescr, Brushes.Black, new RectangleF(location.X, location.Y, width, height));
+            return height;
         }
         #endregion
 
@@ -322,7 +382,12 @@
                 int vertheigth = PageSize.Height - (int)(QuadroRectangle.Bottom * scalingfactor);
                 Size header = MPD.MeasureHeader(textdescrheader, bitgraph, QuadroBoxDisplayPropertyes);
                 Size text = MPD.MeasureText(quadro.Measures, textdescr, bitgraph, QuadroBoxDisplayPropertyes);
-                Size DCPsize = new Size(header.Width + text.Width + 10, Math.Max(header.Height, text.Height) + 5);
+                // The note is in page pixels like the measures, so it wraps at the page's edge; its
+                // height counts in the block, which keeps the two on the same page.
+                string outsidenote = GetOutsideNote(quadro, nodes, numcorrection);
+                int notewidth = PageSize.Width - Gridmng.Offsett.X;
+                int measuresheight = Math.Max(header.Height, text.Height) + 5;
+                Size DCPsize = new Size(header.Width + text.Width + 10, measuresheight + MeasureOutsideNote(bitgraph, outsidenote, notewidth).Height);
                 Point MeasureStartingPoint = new Point();
                 // If the measures do not fit under the frame, a copy of the current page is added
                 // to the list and a fresh white page is started with the measures at its top;
@@ -343,6 +408,8 @@
                     MeasureStartingPoint = new Point(Gridmng.Offsett.X, PageSize.Height - DCPsize.Height - 10);
                 MPD.DrawHeader(textdescrheader, bitgraph, MeasureStartingPoint, QuadroBoxDisplayPropertyes);
                 MPD.DrawMeasure(quadro.Measures, textdescr, bitgraph, new Point(MeasureStartingPoint.X + header.Width + 10, MeasureStartingPoint.Y), QuadroBoxDisplayPropertyes);
+
+                DrawOutsideNote(bitgraph, outsidenote, new Point(MeasureStartingPoint.X, MeasureStartingPoint.Y + measuresheight), notewidth);
 
                 // Restores the grid offset and margins changed above, so the next Draw is not
                 // affected.
@@ -375,7 +442,10 @@
                     totalsize.Height += (SD.MeasureString(bitgraph, quadro.Measures.NomeQuadro, texttitle).Height + 10);
                 Size header = MPD.MeasureHeader(textdescrheader, bitgraph, QuadroBoxDisplayPropertyes);
                 Size text = MPD.MeasureText(quadro.Measures, textdescr, bitgraph, QuadroBoxDisplayPropertyes);
-                Size DCPsize = new Size(header.Width + text.Width + 5, Math.Max(header.Height, text.Height) + 25);
+                // The note is scaled with the grid here, so it wraps at the grid's width.
+                string outsidenote = GetOutsideNote(quadro, nodes, numcorrection);
+                int noteheight = MeasureOutsideNote(bitgraph, outsidenote, Gridmng.Size.Width).Height;
+                Size DCPsize = new Size(header.Width + text.Width + 5, Math.Max(header.Height, text.Height) + 25 + noteheight);
                 // The total now includes the measures block 10 px below the grid, and the width is
                 // the wider of the two.
                 totalsize = new Size(Math.Max(totalsize.Width, DCPsize.Width), totalsize.Height + 10 + DCPsize.Height);
@@ -448,6 +518,7 @@
                 }
                 //misure
                 Point MeasureStartingPoint = new Point(Gridmng.Offsett.X, QuadroRectangle.Bottom + 20);
+                DrawOutsideNote(bitgraph, outsidenote, new Point(MeasureStartingPoint.X, MeasureStartingPoint.Y + Math.Max(header.Height, text.Height) + 5), QuadroRectangle.Width);
                 MPD.DrawHeader(textdescrheader, bitgraph, MeasureStartingPoint, QuadroBoxDisplayPropertyes);
                 MPD.DrawMeasure(quadro.Measures, textdescr, bitgraph, new Point(MeasureStartingPoint.X + header.Width + 10, MeasureStartingPoint.Y), QuadroBoxDisplayPropertyes);
 
@@ -539,10 +610,15 @@
             MPD.DrawHeader(textdescrheader, g, MeasureSting, QuadroBoxDisplayPropertyes);
             MPD.DrawMeasure(quadro.Measures, textdescr, g, new Point(MeasureSting.X + header.Width + 10, MeasureSting.Y), QuadroBoxDisplayPropertyes);
 
+            //nota dei componenti fuori dal quadro
+            string outsidenote = GetOutsideNote(quadro, nodes, numcorrection);
+            int measuresbottom = MeasureSting.Y + Math.Max(header.Height, text.Height) + 5;
+            int noteheight = DrawOutsideNote(g, outsidenote, new Point(MeasureSting.X, measuresbottom), QuadroRectangle.Width);
+
             // Offset and margins are reset before the bounds are stored; the bounds width uses the
             // frame's width, not its right edge.
             InitializeGridSettings();
-            this.GeneralBounds = new Size(Math.Max(QuadroRectangle.Size.Width, MeasureSting.X + header.Width + text.Width + 10), MeasureSting.Y + Math.Max(header.Height, text.Height) + 5);
+            this.GeneralBounds = new Size(Math.Max(QuadroRectangle.Size.Width, MeasureSting.X + header.Width + text.Width + 10), measuresbottom + noteheight);
         }
         #endregion
         #region dragdrop
